The serial verification tests claim that results already in the list a caller passes in are kept, but no test checks it. The one pre-filled case compares device types only, so a chain that replaced the listed T250R1 entry with a fresh one would still pass. Demo serials, refused serials, the empty serial and most families are tested only with a fresh list. The tests should show, for each of these groups, that listed entries stay in front as the same objects, that a listed device is not added again, and that nothing listed is lost.

The `Chain` helper builds a `VerifySerialModel`, runs `ValidateChain` on the serial with the given list, or with a new one when none is passed, and returns `validation.Select(v => v.Device).ToList()`. Its summary says a pre-filled list lets a test show how results already found combine with new ones. Only one test uses that: `SerialOfTwoModelsGivesBothOnceEach` passes a list holding one T250R1 entry and expects `[RapidcountT250R1Device, RapidcountT250R1BankingDevice]` for "4947E00001".

The comment above that assertion says the listed T250R1 entry "is kept", and the assertion does not prove it. The helper reduces every entry to its `Device` type. Suppose the chain dropped the caller's object and appended a new `ValidationResult` for T250R1 in front of the banking one. The types would still read `[RapidcountT250R1Device, RapidcountT250R1BankingDevice]` and the test would pass. The comment states something the test does not check. Since `ValidationResult` carries more than the device, for example an `OrderOffer`, a replaced entry can lose what the caller put there, so the difference matters.

The gap is wider than that one case. Every other test starts from an empty list, so nothing checks that family validators, the demo path, a refused serial or an empty serial leave existing entries alone. A validator that cleared the list, or inserted at the front, would make an empty-list test and a pre-filled-list test behave very differently, and today only the empty-list one runs.

I could give `Chain` a second return shape that exposes the entries themselves. That would change a helper every test leans on, for a need only the pre-filled cases have. The caller already holds its own list, so after `Chain` returns, the test can compare the list's entries to the objects it put there with `Assert.Same`. `Chain` stays as it is. Its summary gains a sentence on why tests that pass a list also check the objects. A small `Listed(Type)` helper builds the stand-in entry, so each case stays one short line.

For the T250R1 case I keep the entry in a local and, after the existing type assertion, assert that `known[0]` is that same object. The comment is reworded to say the entry is kept as the same object and the banking device comes after it. That turns the existing claim into an actual check.

The two-model serials get the mirror case: the second model is listed first. For "08D1234567" the fresh-list result is `[RapidcountS85R2Device, Oblatra460UpdateDevice]`. With an `Oblatra460UpdateDevice` entry listed beforehand, I expect `[Oblatra460UpdateDevice, RapidcountS85R2Device]` and the listed object still at index 0. Likewise "1234W12345" with `RapidcountB40Device` listed should give `[RapidcountB40Device, RapidcountB20Device]`. These rest on the chain appending rather than inserting, which is how the file describes `ValidateChain`, and on the chain not adding a device already listed, which the T250R1 comment implies. If either assumption is wrong for one validator, that validator is where the fix belongs, not the test.

`EachFamilyValidatorNamesItsDevice` already runs at least once per family. Its body gains two more checks on the same data. With an unrelated `RapidcountT250R1BankingDevice` entry listed, the result must be that entry followed by the family's device, and the entry must be the same object. With the family's own device listed, the result must stay a single entry of that type, and it must be the listed object. Folding this into the existing theory gives all twelve families the coverage with no repeated `InlineData`. I picked the banking device as the unrelated entry because none of the theory's serials names it, so no family row collides with it.

For "DEMO" I do not know the full set of demo devices, and the existing test only asserts two of them by `Contains`, so I stay as loose about the set as it is. With a `RapidcountB40DemoDevice` entry listed, the combined list must keep that object at index 0 and hold `RapidcountB40DemoDevice` exactly once. It must still contain `RapidcountBc1000DemoDevice`, stay free of duplicates, and be as long as the fresh-list result. The equal length follows because the listed entry takes the place of the one B40 demo result the chain would otherwise add.

The empty and malformed test today checks the empty serial through `Chain` and "12ab-34" only through the `SerialValidated` event. With a `RapidcountB20Device` entry listed, both `string.Empty` and "12ab-34" through `Chain` must leave the list as exactly that one object. This also puts the malformed serial on the chain path, which the test name promises and the body does not yet cover.

`ProductionDateOutsideTheAllowedRangeIsRefused` gets the same check. With a `RenroraSt150Device` entry listed, "4646D00001", "3338D00300" and "2424S00001" must each leave a single entry, and it must be the listed object. A refusal that wiped the caller's list would pass the current `Assert.Empty(Chain(serial))` and fail here.

`OfferSerialGivesItsOffer` stays untouched. It calls `OfferValidator.Validate` directly on its own list, and nothing in the file says how that validator treats entries already listed. Every existing assertion stays as it is, and nothing the rest of the program uses from these tests changes.

@@ -34,13 +34,22 @@
     {
         /// <summary>
         /// A pre-filled validation list lets a test show how results already found combine with new
-        /// ones.
+        /// ones. The types alone cannot show whether a listed entry was kept or replaced, so tests
+        /// that pass such a list also check the entry objects themselves.
         /// </summary>
         private static List<Type> Chain(string serial, IList<ValidationResult> validation = null)
         {
             validation = validation ?? new List<ValidationResult>();
             new VerifySerialModel(new SettingsModel(null, null)).ValidateChain(serial, validation);
             return validation.Select(v => v.Device).ToList();
+        }
+
+        /// <summary>
+        /// Builds an entry that stands for a result found before the chain runs.
+        /// </summary>
+        private static ValidationResult Listed(Type device)
+        {
+            return new ValidationResult { Device = device };
         }
 
         [Theory]
@@ -61,6 +70,18 @@
         {
             // Exactly one result, of exactly this type.
             Assert.Equal(new[] { device }, Chain(serial));
+
+            // An unrelated entry listed before is kept in front, as the same object.
+            var unrelated = Listed(typeof(RapidcountT250R1BankingDevice));
+            var known = new List<ValidationResult> { unrelated };
+            Assert.Equal(new[] { typeof(RapidcountT250R1BankingDevice), device }, Chain(serial, known));
+            Assert.Same(unrelated, known[0]);
+
+            // The same device listed before is not listed a second time, and the entry is kept.
+            var same = Listed(device);
+            known = new List<ValidationResult> { same };
+            Assert.Equal(new[] { device }, Chain(serial, known));
+            Assert.Same(same, known[0]);
         }
 
         [Fact]
@@ -70,10 +91,24 @@
             Assert.Equal(new[] { typeof(RapidcountS85R2Device), typeof(Oblatra460UpdateDevice) }, Chain("08D1234567"));
             Assert.Equal(new[] { typeof(RapidcountB20Device), typeof(RapidcountB40Device) }, Chain("1234W12345"));
 
-            var known = new List<ValidationResult> { new ValidationResult { Device = typeof(RapidcountT250R1Device) } };
-            // The listed T250R1 entry is kept, and the banking device is added without a second
-            // T250R1 entry.
+            var listedT250 = Listed(typeof(RapidcountT250R1Device));
+            var known = new List<ValidationResult> { listedT250 };
+            // The listed T250R1 entry is kept, as the same object, and the banking device is added
+            // after it without a second T250R1 entry.
             Assert.Equal(new[] { typeof(RapidcountT250R1Device), typeof(RapidcountT250R1BankingDevice) }, Chain("4947E00001", known));
+            Assert.Same(listedT250, known[0]);
+
+            // When the second of two matching models is listed already, it stays first and only the
+            // other model is appended.
+            var listed460 = Listed(typeof(Oblatra460UpdateDevice));
+            known = new List<ValidationResult> { listed460 };
+            Assert.Equal(new[] { typeof(Oblatra460UpdateDevice), typeof(RapidcountS85R2Device) }, Chain("08D1234567", known));
+            Assert.Same(listed460, known[0]);
+
+            var listedB40 = Listed(typeof(RapidcountB40Device));
+            known = new List<ValidationResult> { listedB40 };
+            Assert.Equal(new[] { typeof(RapidcountB40Device), typeof(RapidcountB20Device) }, Chain("1234W12345", known));
+            Assert.Same(listedB40, known[0]);
         }
 
         [Fact]
@@ -102,6 +137,16 @@
             Assert.Contains(typeof(RapidcountBc1000DemoDevice), devices);
             // Each demo device appears only once.
             Assert.Equal(devices.Distinct(), devices);
+
+            // A demo device listed before is kept in front and not listed a second time.
+            var listedDemo = Listed(typeof(RapidcountB40DemoDevice));
+            var known = new List<ValidationResult> { listedDemo };
+            var combined = Chain("DEMO", known);
+            Assert.Same(listedDemo, known[0]);
+            Assert.Single(combined.Where(d => d == typeof(RapidcountB40DemoDevice)));
+            Assert.Contains(typeof(RapidcountBc1000DemoDevice), combined);
+            Assert.Equal(combined.Distinct(), combined);
+            Assert.Equal(devices.Count, combined.Count);
         }
 
         [Fact]
@@ -109,6 +154,14 @@
         {
             // An empty serial adds nothing.
             Assert.Empty(Chain(string.Empty));
+
+            // Neither an empty nor a malformed serial disturbs entries listed before.
+            var listed = Listed(typeof(RapidcountB20Device));
+            var known = new List<ValidationResult> { listed };
+            Assert.Equal(new[] { typeof(RapidcountB20Device) }, Chain(string.Empty, known));
+            Assert.Same(listed, known[0]);
+            Assert.Equal(new[] { typeof(RapidcountB20Device) }, Chain("12ab-34", known));
+            Assert.Same(listed, known[0]);
 
             IEnumerable<ValidationResult> raised = null;
             var model = new VerifySerialModel(new SettingsModel(null, null));
@@ -129,6 +182,12 @@
         {
             // Each serial is close to one accepted above, yet the chain adds no result at all.
             Assert.Empty(Chain(serial));
+
+            // Entries listed before stay exactly as they were.
+            var listed = Listed(typeof(RenroraSt150Device));
+            var known = new List<ValidationResult> { listed };
+            Assert.Equal(new[] { typeof(RenroraSt150Device) }, Chain(serial, known));
+            Assert.Same(listed, known[0]);
         }
     }
 }
